On the X2 tab, asking for a physical reset input can be turned down: the channel is already a hardware interrupt, or the user answers No when asked to reset another tab. In each case the reset selection drops to its first entry, even if the internal reset bit was chosen a moment earlier. The user loses a valid setting and may not notice before confirming. When a physical reset is refused or declined, the X2 reset selection should return to what it was before the attempt. Prompts, error messages and the accepted case should stay as they are.

The X2 reset selection has three meanings that matter here: index 1 is the internal reset bit, index 2 is the physical input, and index 0 is where the handler sends the combo when it cannot honour index 2. There are four such exits. Two are hardware interrupt errors, one for channel 7 and one for channel 4. The other two are No answers, one beside the line that enables the X6 tab and one beside the line that enables the X3 tab. All four assign the literal 0.

That literal is the cause of the problem. By the time SelectedIndexChanged runs, the combo already reads 2 and the earlier index is gone, so the handler has nothing else to assign. A user who has the internal reset bit selected and merely tries the physical input ends up with neither. Answering No reads as "leave things alone", yet it changes the configuration, and the interrupt error says only that the channel cannot be used, not that the former choice has been dropped.

I want the handler to remember the last selection that is not the physical input and use it at all four exits. One private integer field is enough. It is written at the top of the handler, before any branch, whenever the index is anything other than 2. A refusal can only follow a move into index 2, and the selection before that move has itself passed through this handler, so the field holds the right value without any change elsewhere. Recording at the top also avoids an assignment in each branch, where a later branch could easily forget it.

Another route is to capture the index when the combo gains focus or opens its list, but that needs extra event wiring and misses selections assigned from code, such as those made while a configuration is loaded. Recording inside the handler covers both, because an assignment that changes SelectedIndex raises the same event. Wrapping the restore in a helper method also seems unnecessary: each exit needs a single assignment, and the lines next to it differ.

Take a form that is open, the internal reset bit selected, and channel 7 taken as an interrupt. The user picks index 2. Today the error appears and the combo goes to 0. With the field, the earlier pass at index 1 has stored 1, the pass at index 2 leaves it alone, and after the same error the combo goes to 1. Starting from index 0 instead, the stored value is 0 and the result is 0, exactly as today. The No answers behave the same way: 1 then 2 then No gives 1 rather than 0.

An index of -1, meaning no selection, needs care. Restoring it would leave the combo blank, where the present code gives 0, so I store the larger of the index and 0. The field can never hold 2, because that value is excluded from recording, so a restore cannot lead back into the physical reset path and prompt again. The assignment does re-enter the handler, as assigning 0 does now; the nested pass hides the edge-select label first and then handles the restored index, which for 1 means showing the internal reset bit. The return after each assignment still keeps the outer pass from going further.

When the form is not open, the interrupt check returns without touching the selection, and I keep that. The field starts at 0, so a form whose first reset choice is the physical input falls back just as it does at present. Two comments describe the combo going back to 0 and the labels being hidden; both become untrue once index 1 can be restored, so they have to be reworded along with the behaviour, and the handler's summary should mention the new rule.

The tests already build this form with the parameterless constructor and GetProductID, and neither is affected. New cases should pin down each of the four exits starting from index 1, expecting 1 afterwards, and at least one starting from index 0, expecting 0. A further case should start from no selection and expect 0. It is also worth checking that a restored index 1 leaves the edge-select label hidden, since the channel 7 path probably makes it visible before the check runs.

@@ -123,11 +123,26 @@
         }
 
         /// <summary>
+        /// The last X2 reset selection other than the physical input (index 2). The reset combo
+        /// goes back to it when a physical reset is refused or declined.
+        /// </summary>
+        private int iLastNonPhysicalReset2 = 0;
+
+        /// <summary>
         /// Index 1 shows the internal reset bit, index 2 sets up a physical reset input after the
-        /// interrupt and conflict checks, and any other index hides both reset labels.
+        /// interrupt and conflict checks, and any other index hides both reset labels. If the
+        /// physical reset is refused or declined while the form is open, the selection made before
+        /// it is put back.
         /// </summary>
         private void cmbBx_ResetSel2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index 2 is never remembered, so putting the stored value back cannot enter the
+            // physical-reset path again. No selection (-1) is stored as 0.
+            if (cmbBx_ResetSel2.SelectedIndex != 2)
+            {
+                iLastNonPhysicalReset2 = Math.Max(cmbBx_ResetSel2.SelectedIndex, 0);
+            }
+
             // The edge-select label is hidden first, so only the index 2 path below shows it
             // again.
             lbl_HSC_Physical_Reset2New.Visible = false;
@@ -164,15 +179,15 @@
                                 if (data == 7)
                                 {
                                     // When the form is open, the error is shown and the selection
-                                    // is put back to 0. That re-enters this handler, which takes
-                                    // the else branch and hides the reset labels. The return skips
-                                    // the rest of the handler, including the flag clearing. When
-                                    // the form is not open, the handler returns silently and
-                                    // leaves the selection as it is.
+                                    // made before the physical reset is put back. That re-enters
+                                    // this handler, which sets the reset labels for the restored
+                                    // index. The return skips the rest of the handler, including
+                                    // the flag clearing. When the form is not open, the handler
+                                    // returns silently and leaves the selection as it is.
                                     if (IsFormOpen)
                                     {
                                         MessageBox.Show("Channel 7 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        cmbBx_ResetSel2.SelectedIndex = 0;
+                                        cmbBx_ResetSel2.SelectedIndex = iLastNonPhysicalReset2;
                                     }
                                     return;
                                 }
@@ -209,11 +224,11 @@
                                 }
                                 else if (Res == System.Windows.Forms.DialogResult.No)
                                 {
-                                    // On No, the X6 tab is enabled and this combo goes back to 0.
-                                    // That re-entry hides the reset labels, and the return leaves
-                                    // them hidden.
+                                    // On No, the X6 tab is enabled and this combo goes back to the
+                                    // selection made before the physical reset. That re-entry sets
+                                    // the reset labels for it, and the return leaves them so.
                                     tabpage_X6.Enabled = true;
-                                    cmbBx_ResetSel2.SelectedIndex = 0;
+                                    cmbBx_ResetSel2.SelectedIndex = iLastNonPhysicalReset2;
                                     return;
                                 }
                             }
@@ -240,7 +255,7 @@
                                     if (IsFormOpen)
                                     {
                                         MessageBox.Show("Channel 4 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        cmbBx_ResetSel2.SelectedIndex = 0;
+                                        cmbBx_ResetSel2.SelectedIndex = iLastNonPhysicalReset2;
                                     }
                                     return;
                                 }
@@ -270,7 +285,7 @@
                                 else if (Res == System.Windows.Forms.DialogResult.No)
                                 {
                                     tabpage_X3.Enabled = true;
-                                    cmbBx_ResetSel2.SelectedIndex = 0;
+                                    cmbBx_ResetSel2.SelectedIndex = iLastNonPhysicalReset2;
                                     return;
                                 }
                             }
